The callback tests check what the user sees, but rarely what actually reaches the help desk service. A request refused as too soon, or attempted while offline, is never shown to be held back. After an offline refusal, nobody checks that the same form sends once the connection returns.

Zone conversion is pinned only by its time of day. A time that lands on a different calendar day in IST goes untested, and that is where a wrong ISTDate would go unnoticed.

Please cover what is sent, and what is not, in these cases, including conversions that change the day.

The callback tests mostly assert on rendered text: "Your request is sent", "Please select Time more than 30 mins from current time", "Please check your internet connection". Only two of them look at HelpDeskService.Callbacks. The first checks one successful submit. The zone test checks that a Singapore request arrives once with ISTTime "14:00". Everything the service actually receives from a refused submit is unverified. A page that showed the right warning and still posted the request would pass every test here.

The zone conversion check has a second gap. TheCallbackTimeIsTakenInTheChosenZoneAndSentOnce asserts ISTTime and nothing else. Its 16:30 Singapore example maps to 14:00 IST on the same day, so the date could never be wrong in that example. The interesting case is a conversion that crosses midnight. Early morning in a zone ahead of IST falls on the previous IST day, and late evening in a zone behind IST falls on the next one. If the form sent the picked date unchanged alongside a converted time, ISTDate would be off by one day and no test would notice.

I want each callback test to be able to ask how many requests with its own details reached the service. The existing tests compare IssueDetails against a string inside an Assert.Contains or Assert.Single predicate. That works for "present once", but "absent" and "exactly once after a retry" read better as a count. So I add a small static helper next to OpenCallback that walks HelpDeskService.Callbacks and counts the entries whose IssueDetails property equals the given text. It uses GetProperty and GetString in the same way the file already does.

I write it as a plain foreach so it needs no new import, and so I do not have to name the element type of Callbacks. A LINQ Count would need using System.Linq. It would also invite comparing the total size of the list, which is fragile because the list collects requests from every test that ran before.

That cumulative list is also why each test needs details text of its own. Several tests type "Printer offline". Once any of them sends successfully, "no request with Printer offline" stops meaning anything in a later test. The too-soon test therefore types "Too soon check", and the offline test types "Offline check". A zero count for that text then really means this test's request was held back. Changing the typed text loosens nothing. The refusal messages are still asserted exactly as before.

For the too-soon case I keep the order of the test. The first submit has empty details and fails the all-fields check, then OK is tapped, the details are typed and the time is set to 00:00. After the 30-minute refusal I add that SentWith("Too soon check") is 0. I do not try to assert anything about the first, empty submit by its details. Matching on an empty IssueDetails would pin the test to how the form encodes a blank field, and that is not what this test is about.

The offline test gains a real second half. Inside the try, right after the connection warning, SentWith("Offline check") must be 0. The finally still turns the network back on, so a failure cannot leave later tests offline. After the finally, the test taps OK to dismiss the warning, taps Submit again and expects "Your request is sent", with SentWith("Offline check") equal to 1. Two properties come out of that. The form survives an offline refusal with its input intact, and the retry does not also release a queued copy of the first attempt, which would make the count 2. Dismissing with "tap OK" follows how the all-fields warning is dismissed in the too-soon test. I expect the connection warning to be the same kind of alert, though that is still to be confirmed when running it.

For the existing Singapore test I hoist the picked day into a local, day = DateTime.Now.AddDays(1).Date. The datePicker text and a new ISTDate assertion then come from the same value and cannot straddle midnight between two calls to DateTime.Now. The example gives 16:30 in Singapore, which is UTC+8. That is 08:30 UTC, which is 14:00 in IST. So ISTDate must equal day.ToString("s"), for example 2024-05-02T00:00:00 when tomorrow is 2 May. Today that test would accept any ISTDate. With the new line it accepts only the picked date.

The first new test covers a zone ahead of IST. It picks Singapore, the day after tomorrow and 02:00. 02:00 at UTC+8 is 18:00 UTC on the previous day, which is 23:30 IST on that previous day. So with day = now plus two days, ISTTime must be "23:30" and ISTDate must be day.AddDays(-1).ToString("s"). If day is 3 May, that is 2024-05-02T00:00:00 with 23:30. I chose two days ahead rather than one so the converted moment is still late tomorrow in IST and well clear of the 30-minute rule, whatever zone the test machine runs in. Singapore has no daylight saving, so both values are exact.

The second new test covers a zone behind IST, and of those the list offers it uses "United States (Eastern)". It picks tomorrow at 22:00. That zone observes daylight saving, so 22:00 is 03:00 UTC the next day in winter and 02:00 UTC under daylight saving. In IST that is 08:30 or 07:30 on the day after the picked one. The date is certain either way, so ISTDate must equal day.AddDays(1).ToString("s"). For the time I accept exactly those two values, "07:30" or "08:30". Pinning one of them would make the test depend on the season in which it runs. Accepting any time would lose the check that the offset is a whole number of hours plus IST's half hour.

I did consider reusing the Germany zone from the time zone search test. Its label reads (GMT+01:00) Europe/Berlin, and Berlin also shifts for daylight saving, so the same ambiguity applies. Eastern gives a clean day change. Both new tests submit with a plain "tap Submit", as the first callback test does, and read the result through Assert.Single on their own details. The double-execute trick stays only in the test that is about sending once.

A few comments have to follow these changes. The comment above the datePicker line in the Singapore test still holds. I add one noting that the conversion stays on the same day. The header comment at the top lists what the class covers. I extend its "zone conversion" to mention a change of day, and add that refused requests never reach the service, so the summary stays true. No names that other code might use change. OpenCallback, the test names and every existing assertion stay as they are.

@@ -4,7 +4,9 @@
  * opening a link or opening settings are collected in Server.Output. Callback requests that reach
  * the service are collected in HelpDeskService.Callbacks. The tests cover city and time zone
  * search, nearby offices, calls and directions, a one-button alert, and callback validation, zone
- * conversion, session expiry and offline handling.
+ * conversion (including times that fall on another day in IST), session expiry and offline
+ * handling. The callback tests also check that a refused request never reaches the service and
+ * that a retried one reaches it once.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,23 @@
             var screen = HelpDeskTests.StartSignedIn();
             Assert.Contains("page: RequestCallback", screen.Do("tap Request a callback"));
             return screen;
+        }
+
+        /// <summary>
+        /// Counts the callback requests that reached the service with these incident details, so
+        /// each test can use details of its own and check what was sent, not only what was shown.
+        /// </summary>
+        static int SentWith(string details)
+        {
+            var count = 0;
+            foreach (var c in HelpDeskService.Callbacks)
+            {
+                if (c.GetProperty("IssueDetails").GetString() == details)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -154,7 +173,8 @@
             screen.Do("tap (GMT+05:30) Asia/Kolkata");
             screen.Do("tap Singapore");
             // Choosing tomorrow keeps the 16:30 request clear of the 30-minute rule.
-            screen.Do("type datePicker " + DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"));
+            var day = DateTime.Now.AddDays(1).Date;
+            screen.Do("type datePicker " + day.ToString("yyyy-MM-dd"));
             screen.Do("type timePicker 16:30");
             screen.Do("type Enter your incident details here Zone check");
             var submit = ((RequestCallbackVM)screen.CurrentPage.BindingContext).SubmitCommand;
@@ -165,6 +185,46 @@
             var sent = Assert.Single(HelpDeskService.Callbacks, c => c.GetProperty("IssueDetails").GetString() == "Zone check");
             // 16:30 in Singapore (UTC+8) is 08:30 UTC, which is 14:00 in IST (UTC+5:30).
             Assert.Equal("14:00", sent.GetProperty("ISTTime").GetString());
+            // The conversion stays on the same day, so ISTDate is the picked date.
+            Assert.Equal(day.ToString("s"), sent.GetProperty("ISTDate").GetString());
+        }
+
+        [Fact]
+        public void ACallbackEarlyInAZoneAheadOfISTFallsOnTheDayBefore()
+        {
+            var screen = OpenCallback();
+            screen.Do("tap (GMT+05:30) Asia/Kolkata");
+            screen.Do("tap Singapore");
+            // Two days ahead keeps the converted moment, late tomorrow in IST, clear of the
+            // 30-minute rule.
+            var day = DateTime.Now.AddDays(2).Date;
+            screen.Do("type datePicker " + day.ToString("yyyy-MM-dd"));
+            screen.Do("type timePicker 02:00");
+            screen.Do("type Enter your incident details here Early zone check");
+            Assert.Contains("Your request is sent", screen.Do("tap Submit"));
+            var sent = Assert.Single(HelpDeskService.Callbacks, c => c.GetProperty("IssueDetails").GetString() == "Early zone check");
+            // 02:00 in Singapore (UTC+8) is 18:00 UTC the day before, which is 23:30 in IST, so
+            // the date moves back with the time.
+            Assert.Equal("23:30", sent.GetProperty("ISTTime").GetString());
+            Assert.Equal(day.AddDays(-1).ToString("s"), sent.GetProperty("ISTDate").GetString());
+        }
+
+        [Fact]
+        public void ACallbackLateInAZoneBehindISTFallsOnTheDayAfter()
+        {
+            var screen = OpenCallback();
+            screen.Do("tap (GMT+05:30) Asia/Kolkata");
+            screen.Do("tap United States (Eastern)");
+            var day = DateTime.Now.AddDays(1).Date;
+            screen.Do("type datePicker " + day.ToString("yyyy-MM-dd"));
+            screen.Do("type timePicker 22:00");
+            screen.Do("type Enter your incident details here Late zone check");
+            Assert.Contains("Your request is sent", screen.Do("tap Submit"));
+            var sent = Assert.Single(HelpDeskService.Callbacks, c => c.GetProperty("IssueDetails").GetString() == "Late zone check");
+            // 22:00 in the eastern United States is 03:00 UTC the next day, or 02:00 under
+            // daylight saving, which is 08:30 or 07:30 in IST on the day after the picked one.
+            Assert.Contains(sent.GetProperty("ISTTime").GetString(), new[] { "07:30", "08:30" });
+            Assert.Equal(day.AddDays(1).ToString("s"), sent.GetProperty("ISTDate").GetString());
         }
 
         [Fact]
@@ -174,11 +234,13 @@
             // Submitting with empty details fails the all-fields check before any time check runs.
             Assert.Contains("Please enter details in all fields", screen.Do("tap Submit"));
             screen.Do("tap OK");
-            screen.Do("type Enter your incident details here Printer offline");
+            screen.Do("type Enter your incident details here Too soon check");
             // 00:00 on today's default date has already passed, so it always falls inside the
             // 30-minute window.
             screen.Do("type timePicker 00:00");
             Assert.Contains("Please select Time more than 30 mins from current time", screen.Do("tap Submit"));
+            // The refused request never reaches the service.
+            Assert.Equal(0, SentWith("Too soon check"));
         }
 
         [Fact]
@@ -214,11 +276,13 @@
         public void OfflineTheCallbackAsksForTheConnection()
         {
             var screen = OpenCallback();
-            screen.Do("type Enter your incident details here Printer offline");
+            screen.Do("type Enter your incident details here Offline check");
             try
             {
                 screen.Do("network off");
                 Assert.Contains("Please check your internet connection", screen.Do("tap Submit"));
+                // Nothing reaches the service while the device is offline.
+                Assert.Equal(0, SentWith("Offline check"));
             }
             finally
             {
@@ -226,6 +290,11 @@
                 // tests offline.
                 screen.Do("network on");
             }
+            // Once the connection is back, the same form sends the request, and sends it only
+            // once.
+            screen.Do("tap OK");
+            Assert.Contains("Your request is sent", screen.Do("tap Submit"));
+            Assert.Equal(1, SentWith("Offline check"));
         }
     }
 }
